The UNC path check and the host name lookup only understand the plain \\host\share form. An extended-length path such as \\?\UNC\fileserver\docs yields "?" as its host, and \\?\C:\data, a local folder, passes as a UNC path. Extended-length UNC paths should be recognised with their real host, and prefixed paths that name no share should not count as UNC. Plain paths must behave as before.

CheckUncPath accepts anything that starts with two backslashes or two forward slashes and has something left once the leading slashes are trimmed. GetHostnameFromUNCPath relies on that answer and then takes the first segment after the same trimming. Both assume that the first segment is always a host. Windows also has prefixed forms in which it is not: after \\?\ or \\.\ comes either UNC followed by host and share, or something that is no share at all, such as a drive or a device. Deep folder trees are where people reach for the prefix, so it is a reasonable thing to find in a configured directory.

With \\?\UNC\fileserver\docs the check returns true today, but the lookup also returns true with "?" as the host, which is worse than a refusal because the caller has no hint that the name is useless. With \\?\C:\data the check returns true as well, although the path is local. The data source handler takes a host from the first of its included directories, and the online preview asks the check about each directory, so both would act on these answers.

I want one place that decides what follows the slashes of a UNC path, and both methods asking it. Stripping the prefix only in the host lookup would mend the "?" but leave the check calling a local drive a UNC path; handling it separately in each would let the two drift apart. A private helper that returns the host\share remainder, or null for anything that is no UNC path, serves both: the check becomes a null test and the lookup splits the remainder. Its signature stays private because no caller needs the remainder itself, and the two public methods keep theirs.

The helper splits off at most three segments. If the first is "?" or ".", the second must be UNC, compared without regard to case, and the third must still hold something after its own leading slashes are trimmed. So \\?\UNC\fileserver\docs gives "fileserver", \\?\unc\fileserver does too, and \\?\C:\data, \\.\pipe\x and a bare \\?\UNC\ are refused, with the host left null. Forward slashes keep working, in the prefixed form as well. A plain \\fileserver\docs never enters that branch: its remainder is fileserver\docs, and the host is "fileserver" as it is now. Neither "?" nor "." is a usable host name, so no legitimate plain path is caught.

The visible difference is therefore limited to paths starting with one of the two prefixes, and the summary on the check should say so. A test should pin the accepted prefixed form in both slash styles, the refused drive, device and empty cases, and a few plain paths, including null, the empty string and bare slashes, which must still be refused.

@@ -20,11 +20,13 @@
             return Utilities.getUnixTimeFromDateTime(time);
         }
 
-        /// <summary>True for a UNC path (\\host\share\...).</summary>
+        /// <summary>
+        /// True for a UNC path, plain (\\host\share\...) or extended-length (\\?\UNC\host\share\...);
+        /// false for prefixed paths that name no share (\\?\C:\..., \\.\...).
+        /// </summary>
         public static bool CheckUncPath(string path)
         {
-            return !string.IsNullOrEmpty(path) && (path.StartsWith(@"\\", StringComparison.Ordinal) || path.StartsWith("//", StringComparison.Ordinal))
-                && path.TrimStart('\\', '/').Length > 0;
+            return getUncRemainder(path) != null;
         }
 
         public static bool GetHostnameFromUNCPath(string path, out string hostname)
@@ -32,8 +34,24 @@
             hostname = null;
             if (!CheckUncPath(path))
                 return false;
-            hostname = path.TrimStart('\\', '/').Split('\\', '/')[0];
+            hostname = getUncRemainder(path).Split('\\', '/')[0];
             return hostname.Length > 0;
+        }
+
+        /// <summary>The part of a UNC path from its host on (host\share\...), without any \\?\UNC\ prefix; null where the path is no UNC path.</summary>
+        private static string getUncRemainder(string path)
+        {
+            if (string.IsNullOrEmpty(path) || !(path.StartsWith(@"\\", StringComparison.Ordinal) || path.StartsWith("//", StringComparison.Ordinal)))
+                return null;
+            string remainder = path.TrimStart('\\', '/');
+            string[] parts = remainder.Split(new[] { '\\', '/' }, 3);
+            if (parts[0] == "?" || parts[0] == ".")
+            {
+                // after the prefix only UNC leads to a share, anything else is a drive or a device
+                bool isShare = parts.Length == 3 && string.Equals(parts[1], "UNC", StringComparison.OrdinalIgnoreCase);
+                remainder = isShare ? parts[2].TrimStart('\\', '/') : string.Empty;
+            }
+            return remainder.Length > 0 ? remainder : null;
         }
 
         /// <summary>The client id of this web server in the management server, 0 (or an error) where it is unknown.</summary>
